When a profiling report fails partway, the reporter leaves damage behind. Plain logs stay without stack traces for the rest of the run, and text from the broken report can turn up at the start of the next one. A failed report should leave the log settings as they were and the reporter ready for a clean next report. The failure itself must still reach the caller.

Report reads the current stack trace setting for LogType.Log, switches it to StackTraceLogType.None, builds and logs the text, and puts the old value back in its last statement. CreateReport has the same shape: it fills the shared reportBuilder, takes the string, and then clears the builder. Both cleanups run only when everything before them succeeds. Any exception from building the text, from sample.GetReport() or from logging skips the restore, and an exception inside AppendSample skips the clear.

The settings leak is worse than it looks because it feeds itself. Say the project uses ScriptOnly and Report is handed a null sample. Today the setting becomes None, the null is dereferenced while the report is being produced, and the method exits with None still in force. The next healthy call reads None as the value to preserve and faithfully restores None, so ScriptOnly never comes back by itself. With the restore in a finally block, the failing call puts ScriptOnly back on its way out, and the next call reads and restores ScriptOnly as it should.

The builder has its own version of this. If AppendSample throws after writing "> abc", that text stays in reportBuilder, and a following sample that should give "> xyz" gives "> abc> xyz". Clearing in a finally block makes the second result "> xyz". A null sample probably fails before anything is appended, so the realistic trigger is a failure deeper in the tree, for instance if samples change while they are being walked; whether that can happen in practice still has to be checked. The console reporter is also what the online reporter falls back on when it is given only a url, so it makes sense for CreateReport to protect its own buffer and not rely on Report to do it.

I considered catching the exception and logging an error, but that would hide a failure that callers receive today and would change what they have to handle. Using try with finally and no catch lets the same exception through. Building the text before touching the stack trace setting would cover a failing build, but not a failure in GetReport or in the log call, so the guarded section spans all of it. A fresh StringBuilder per report would also avoid leftovers, but it gives up the reuse that the existing comment describes on purpose.

Successful reports keep their text, log level and order. The return value is computed before the finally block runs, so clearing the builder cannot affect the string already taken from it. A test should set a distinctive stack trace type, make Report throw, and check both that the exception arrives and that the type is unchanged. A second test should make CreateReport fail after some text has been appended, then check that the next valid sample gives exactly what a new reporter gives for it.

@@ -24,22 +24,26 @@
             var trace = Application.GetStackTraceLogType(LogType.Log);
             Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
 
-            String report = CreateReport(sample);
+            try {
+                String report = CreateReport(sample);
 
-            // Levels with no case here, such as None, still build the report but log nothing.
-            switch (sample.GetReport()) {
-                case ProfilingReport.Log:
-                    Log(report, Debug.Log);
-                    break;
-                case ProfilingReport.Warning:
-                    Log(report, Debug.LogWarning);
-                    break;
-                case ProfilingReport.Error:
-                    Log(report, Debug.LogError);
-                    break;
+                // Levels with no case here, such as None, still build the report but log nothing.
+                switch (sample.GetReport()) {
+                    case ProfilingReport.Log:
+                        Log(report, Debug.Log);
+                        break;
+                    case ProfilingReport.Warning:
+                        Log(report, Debug.LogWarning);
+                        break;
+                    case ProfilingReport.Error:
+                        Log(report, Debug.LogError);
+                        break;
+                }
             }
-
-            Application.SetStackTraceLogType(LogType.Log, trace);
+            finally {
+                // Restored on failure too, or the next report would take None for the old setting.
+                Application.SetStackTraceLogType(LogType.Log, trace);
+            }
         }
 
         private void Log(String report, System.Action<String> Log) {
@@ -75,11 +79,13 @@
         public String CreateReport(ProfilingSample sample) {
             reportRoot = sample;
 
-            // The builder is shared between calls and emptied after each report.
-            String result = AppendSample(reportBuilder, sample).ToString();
-            reportBuilder.Clear();
-
-            return result;
+            // The builder is shared between calls and emptied after each report, even a failed one.
+            try {
+                return AppendSample(reportBuilder, sample).ToString();
+            }
+            finally {
+                reportBuilder.Clear();
+            }
         }
 
         StringBuilder reportBuilder = new StringBuilder();
